When configured devices are recorded, a list that contains at least one ScannedDeviceEx is always sorted with its junctions ahead of everything else. Code in the extension cannot ask for anything different, even where the user wants to read devices strictly by iIndex or see junctions at the end. Make the position of junctions selectable between these three orders, and keep today's order as the default so existing callers notice nothing.

SortDevices decides the order in a single fixed expression. If the list holds at least one ScannedDeviceEx, it sorts on the negated ScannedJunctionEx test and then on iIndex. Because false orders before true, every junction lands ahead of every other device, whatever its index. That is a presentation choice, but it is baked into the query, so a station numbered in wiring order cannot be recorded in that order once it contains junctions.

Take four devices, at least one of them a ScannedDeviceEx: a plain one with iIndex 1, a junction with 2, a plain one with 3 and a junction with 5. Today the result is 2, 5, 1, 3. With the default setting it stays 2, 5, 1, 3. With junctions last it becomes 1, 3, 2, 5, and with index order it becomes 1, 2, 3, 5. Three named values say this more clearly than a bool, which could express only two of the orders and would leave the reader guessing what false means.

The choice has to live beside the patch method and not in its parameter list. Harmony fills a prefix's parameters by name from the patched method, so an extra parameter of our own would have nothing to bind to. The auto-resolve helper also calls Prefix directly with four arguments, and that call must keep compiling and keep getting the same order. A static property initialised to First satisfies both. It is read on each sort, so a new value takes effect from the next list onwards. Lists already recorded are not reordered, and whoever changes the setting probably has to trigger a refill. The setting is also shared by every scan control in the process, which seems acceptable for a display preference.

For the sort itself I keep one query. Comparing the junction test with a junctionsLast flag gives false for junctions when the flag is false, which is exactly the present key, and true for junctions when it is set, which moves them to the end. The iIndex tie-break is untouched in both cases. Index order needs no key of its own: it skips this branch and leaves iIndex alone to decide. The existing All test stays in place, so a list without any ScannedDeviceEx is treated as it is now under every setting. The comment above the branch describes only the junctions-first case, so it has to be reworded along with the condition.

A test should pin the default first, using the four-device list above, and then the other two orders with the same input. It should also cover a list with no ScannedDeviceEx under all three settings, expecting identical results, and a list made up only of junctions, where First and Last must agree. Since the property is static, each test has to put it back to First afterwards, or the order would leak into whichever test runs next.

@@ -26,6 +26,27 @@
     public static class AddConfigDeviceToTablePatch
     {
         /// <summary>
+        /// Where junctions go when the configured devices are sorted.
+        /// </summary>
+        internal enum JunctionPlacement
+        {
+            /// <summary>Junctions come before all other devices.</summary>
+            First,
+
+            /// <summary>Junctions come after all other devices.</summary>
+            Last,
+
+            /// <summary>Junctions get no special place, iIndex alone decides.</summary>
+            ByIndex
+        }
+
+        /// <summary>
+        /// Shared by all scan controls and read on every sort, so a new value applies from the
+        /// next recorded list on.
+        /// </summary>
+        internal static JunctionPlacement Placement { get; set; } = JunctionPlacement.First;
+
+        /// <summary>
         /// Returns void, so the original method always runs after it. A null parentnode means the
         /// top level of the configuration.
         /// </summary>
@@ -50,13 +71,16 @@
 
         private static LList<ScannedDevice> SortDevices(LList<ScannedDevice> devices)
         {
-            // Taken when at least one device is a ScannedDeviceEx. Sorting on the negated junction
-            // test puts junctions first, because false orders before true, and iIndex breaks ties:
-            // a junction with iIndex 5 comes before a plain device with iIndex 1.
-            if (!devices.All((ScannedDevice d) => !(d is ScannedDeviceEx)))
+            // Taken when junctions have a special place and at least one device is a
+            // ScannedDeviceEx. Otherwise iIndex alone decides.
+            if (Placement != JunctionPlacement.ByIndex && !devices.All((ScannedDevice d) => !(d is ScannedDeviceEx)))
             {
+                // False orders before true, so the key is false for the group that comes first, and
+                // iIndex breaks ties. With First, a junction with iIndex 5 comes before a plain
+                // device with iIndex 1. With Last, it comes after a plain device with iIndex 9.
+                bool junctionsLast = Placement == JunctionPlacement.Last;
                 return (from ScannedDevice s in devices
-                        orderby !(s is ScannedJunctionEx), s.iIndex
+                        orderby (s is ScannedJunctionEx) == junctionsLast, s.iIndex
                         select s).ToLList();
             }
 
